A component placed on an embedded board gets a designator that ends in the row and column of its board copy, such as A0%BRD_0%112. Parsing that designator returns the board number but drops the row and column, so code that needs to tell one copy from another has to decode the tail itself and know how it is joined. Parsing should also report the row and column as numbers. It should clearly report them as absent when the tail is missing or is not something we would write ourselves. Existing designators and parse results must not change.

BuildComponentDesignator takes a designator, a board index, a row and a column, and joins all four into one string. Parse is the way back, yet it only goes part of the way. Once it finds the second percent sign it sets Embedded, EmbeddedSuffix and EmbeddedIndex, and each of those stops at or before that sign. Whatever comes after it is read by none of the three assignments. The row and column are written into the designator and then cannot be had from the parsed result.

This matters because the component import in BoardDataRetrievalService really does pass a current index, a row and a column, so the information exists for every component it names that way. Two copies of the same board differ only in that tail. Any code that wants to know which copy it holds must cut the string itself and repeat the joining rule, which is precisely what a class that builds and reads designators should spare it.

The first question is whether the tail can be read back at all, since a row and a column run together look ambiguous. They are not. The present expression joins them directly only when the column is below 10, and otherwise puts an underscore between them. So a tail with no underscore always has a column of exactly one digit, and everything before that digit is the row. A tail with an underscore splits there. No change to the written form is needed, which is good, because designators may already be kept somewhere in that form.

Take A0%BRD_0%112. Today Parse gives Embedded as A0%BRD_0%, EmbeddedSuffix as %BRD_0% and EmbeddedIndex as 0, and 112 is lost. With the new code those three values are the same, and EmbeddedRow is 11 and EmbeddedColumn is 2. It cannot mean row 1 and column 12, because that pair is written 1_12. For A0%BRD_0%1_12 the row comes out as 1 and the column as 12.

I want the writing rule and the reading rule to sit next to each other, because the reader only works as long as it mirrors the writer. So the joining expression moves out of BuildComponentDesignator into a small private BuildPosition, with TryParsePosition right below it. The limit of 10 and the underscore become constants, so the rule has names instead of bare values. The string that BuildComponentDesignator returns is the same for every input, since the condition and both branches are unchanged.

For the result I choose two nullable integers on DesignatorIndex. The neighbouring fields are strings that are empty when absent, and I could follow them, but then each caller would have to convert the text, as VariantFinder already does with EmbeddedIndex through int.TryParse. Zero is a perfectly valid row and column, so a plain integer could not say that there is no position. Null says it without a second flag.

Exposing the raw tail as one more string would be the smaller step, but it would leave the real difficulty with the caller. Someone would sooner or later read 112 as one number, or split it after the first digit. The knowledge of how the pair is joined belongs here, so the decoded numbers are what should come out.

Malformed tails need a clear answer. An empty tail, as in A0%BRD_0%, or a single digit such as 5 leaves no room for a row, so the length check turns both away. A tail like 1_ has an empty column and fails to parse as a number. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and a number too large for an int simply fails. In all these cases both fields stay null, and Parse does not throw.

There is a subtler group: tails that could be read but that BuildPosition never writes, such as 1_2 or 001. Accepting them would let two different strings claim the same board copy. After parsing I therefore build the position again and compare it with the text. If they differ, the tail is not ours and is treated as absent. This also ties the two methods together: a later change to only one of them would show up as missing positions and not as wrong ones.

Two comments need attention. The one on EmbeddedIndex offers 00 as the value for BRD_0%00, but the assignment takes only the text between the board marker and the second percent sign, so the value is 0. With a row and column beside it, that mistake would be really misleading, so I correct it. The comment at the top of Parse promises empty strings and never null for absent parts, which has to be limited to the text fields now that two fields start as null.

Existing callers should notice nothing. BoardComponentViewModel reads Bom, Embedded and EmbeddedSuffix, and VariantFinder reads EmbeddedIndex, Variant and Bom; the new code assigns only the two new properties, and only after the present assignments have run. Adding properties to the struct keeps those reads compiling. Nothing consumes the row and column yet, so the gain is for the next piece of code that needs them.

A test should pin the round trip: for rows and columns such as 0 and 0, 11 and 2, 1 and 9, 1 and 10, and 1 and 12, parsing what BuildComponentDesignator returns must give back the same pair. The step from column 9 to 10 is the important one, as the written form changes there. A second group should check that an empty tail, 5, 1_, 1_2, 001 and a tail with letters give null for both fields while EmbeddedIndex is still 0. It is also worth checking a designator with a variant before the board part, such as A0_VARIANT_X%BRD_0%00, which should give row 0 and column 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Melnotro.Designer.PcbDrawing.Contracts
 {
@@ -43,11 +44,25 @@
         public string EmbeddedSuffix { get; set; }
 
         /// <summary>
-        /// 00 for BRD_0%00
-        /// or number
+        /// Number of the embedded board
+        /// For example 0 for %BRD_0%12
         /// or empty
         /// </summary>
         public string EmbeddedIndex { get; set; }
+
+        /// <summary>
+        /// Row of the embedded board copy
+        /// For example 1 for %BRD_0%12
+        /// or null if there is no valid position
+        /// </summary>
+        public int? EmbeddedRow { get; set; }
+
+        /// <summary>
+        /// Column of the embedded board copy
+        /// For example 2 for %BRD_0%12
+        /// or null if there is no valid position
+        /// </summary>
+        public int? EmbeddedColumn { get; set; }
     }
 
     /// <summary>
@@ -61,6 +76,9 @@
     {
         private const string BrdSuffix = "%BRD_";
         private const string EmbSeparator = "%";
+        private const string PositionSeparator = "_";
+        // Columns from this one on are separated from the row, smaller ones are joined to it.
+        private const int FirstSeparatedColumn = 10;
         private const string VariantSuffix = "_VARIANT_";
         private const string OCCLabelSuffix = "_ID_";
 
@@ -85,11 +103,46 @@
 
         public static string BuildComponentDesignator(string designator, int embeddedIndex, int row, int col)
         {
-            // Row and column are concatenated with no separator when the column is a single digit,
-            // for example designator A0, board 0, row 0, col 0 gives A0%BRD_0%00 and row 11 col 2
-            // gives 112; a wider column is joined with an underscore, so row 1 col 12 gives 1_12.
-            return designator + BrdSuffix + embeddedIndex + EmbSeparator
-                + (col < 10 ? row.ToString() + col : row + "_" + col);
+            // For example designator A0, board 0, row 0, col 0 gives A0%BRD_0%00.
+            return designator + BrdSuffix + embeddedIndex + EmbSeparator + BuildPosition(row, col);
+        }
+
+        /// <summary>
+        /// Row and column are concatenated with no separator when the column is a single digit,
+        /// for example row 11 col 2 gives 112; a wider column is joined with an underscore,
+        /// so row 1 col 12 gives 1_12.
+        /// Note: TryParsePosition must be kept in step with this method.
+        /// </summary>
+        private static string BuildPosition(int row, int col)
+        {
+            return col < FirstSeparatedColumn ? row.ToString() + col : row + PositionSeparator + col;
+        }
+
+        /// <summary>
+        /// Reads back what BuildPosition writes. Returns false for any other text.
+        /// </summary>
+        private static bool TryParsePosition(string position, out int row, out int col)
+        {
+            row = 0;
+            col = 0;
+
+            // Without a separator the last digit is the column and the rest is the row.
+            var separatorIndex = position.IndexOf(PositionSeparator, StringComparison.Ordinal);
+            var rowLength = separatorIndex != -1 ? separatorIndex : position.Length - 1;
+            var colStart = separatorIndex != -1 ? separatorIndex + PositionSeparator.Length : rowLength;
+            if (rowLength < 1)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(position.Substring(0, rowLength), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || !int.TryParse(position.Substring(colStart), NumberStyles.None, CultureInfo.InvariantCulture, out col))
+            {
+                return false;
+            }
+
+            // Texts like 1_2 or 001 can be read, but BuildPosition never writes them.
+            return BuildPosition(row, col) == position;
         }
 
         /// <summary>
@@ -140,8 +193,8 @@
 
         public static DesignatorIndex Parse(string designator)
         {
-            // Every field starts empty, so callers get empty strings, never null, for parts that
-            // are absent.
+            // Every text field starts empty, so callers get empty strings, never null, for parts
+            // that are absent. The embedded row and column are numbers and start as null.
             DesignatorIndex result = new DesignatorIndex
             {
                 Display = "",
@@ -197,6 +250,13 @@
                     result.Embedded = designator.Substring(0, embIndex2 + 1);
                     result.EmbeddedSuffix = designator.Substring(embIndex, embIndex2 - embIndex + 1);
                     result.EmbeddedIndex = designator.Substring(embIndex + BrdSuffix.Length, embIndex2 - embIndex - BrdSuffix.Length);
+
+                    // The rest is the position; A0%BRD_0%112 gives row 11 and column 2.
+                    if (TryParsePosition(designator.Substring(embIndex2 + EmbSeparator.Length), out var row, out var col))
+                    {
+                        result.EmbeddedRow = row;
+                        result.EmbeddedColumn = col;
+                    }
                 }
             }
 
